The emulated chamber calibration always numbers its samples from 1, and the number wraps to 0 only at the 256th sample. Checking how a host copes with that wrap therefore takes 255 full calibration cycles first. Whoever creates the chamber calibrator should be able to choose the number the first sample gets. Without a choice, numbering must stay exactly as it is today.

On each Process Sample frame the calibrator goes busy, resets the data aggregator, writes a number into CycleData.Counter and runs one calibration cycle. The number is a pre-incremented local count cast to a byte, so the first sample of a run is 1, the 255th is 255 and the 256th is 0. The existing comment spells this wrap out, so it is intended behaviour. The awkward part is that nothing outside the method can influence where the count begins: the constructor takes only a gateway and a logger factory, and its body is empty. The one way to see the step from 255 to 0 is to run every cycle before it.

I want the starting number to be an option on the constructor, as a trailing parameter with a default of 1. The gateway module builds this class with itself and its logger factory for the Chamber mode, and that two-argument call keeps compiling and keeps its numbering. A settable property would also work, but it could be altered halfway through a run and make the sequence jump, so I prefer a value fixed at construction with a get-only property to read it back. Making the counter wrap earlier would be the wrong shortcut, because the emulator would then number samples in a way it never does now.

The parameter is a byte, the same width the number is cast to, so every value that can be passed is a legal starting number and no range check is needed. Zero is allowed too and simply gives the first sample 0. The addition happens in int and the cast comes last, so the wrap works as before. The local count changes meaning slightly: it is now the number of samples already numbered, added to the start and then incremented. It still advances before the cycle is awaited, as it does today.

With the default start, the first three samples get 1, 2 and 3, and the 256th gets 0, identical under the present and the new expression. With a start of 254, the first four samples get 254, 255, 0 and 1, where the present code can only give 1, 2, 3 and 4. The comment beside the counter describes only the start of 1, so it has to be reworded to cover any start while still stating where the default wraps.

A test should pin down two things: a calibrator made with two arguments numbers its first samples 1 and 2, and one made with 254 yields 254, 255, 0 across three Process Sample frames. The number has to be read before the run completes normally, since the aggregator is probably cleared by then. The option reaches only code that constructs the calibrator directly; offering it through the gateway module would be a separate step, and I leave that alone.

@@ -24,9 +24,18 @@
     private const byte StateAwaitingSample = 0x02;
     private const byte StateFinished = 0x04;
 
-    public ChamberCalibrator(EmulatedGatewayModule gateway, ILoggerFactory loggerFactory) : base(gateway, loggerFactory)
+    // firstSampleNumber is the number the first sample of a run gets. Any byte is valid; a start
+    // close to 255 reaches the wrap to 0 after a few samples instead of after 255 cycles.
+    public ChamberCalibrator(
+        EmulatedGatewayModule gateway,
+        ILoggerFactory loggerFactory,
+        byte firstSampleNumber = 1) : base(gateway, loggerFactory)
     {
+        FirstSampleNumber = firstSampleNumber;
     }
+
+    // Fixed at construction, so the numbering cannot jump in the middle of a run.
+    public byte FirstSampleNumber { get; }
 
     public override CalibrationMode CalibrationMode => CalibrationMode.Chamber;
 
@@ -90,9 +99,11 @@
                 case CommandProcessSample:
                     CalibrationState = StateBusy;
                     Gateway.DataAggregator.Reset();
-                    // The counter wraps in a byte: samples 1 to 255 keep their number, and the
-                    // 256th gets 0.
-                    Gateway.DataAggregator.CycleData.Counter = (byte)++count;
+                    // Samples count up from FirstSampleNumber and the counter wraps in a byte, so
+                    // 255 is followed by 0. With the default start of 1, samples 1 to 255 keep
+                    // their number, and the 256th gets 0.
+                    Gateway.DataAggregator.CycleData.Counter = (byte)(FirstSampleNumber + count);
+                    count++;
                     await Gateway.RunCalibrationCycle(cancellationToken);
                     break;
                 case CommandFinish:
